The edit constructor of the designable object dialog opens with an empty name box, so the user has to retype the object's current name. Once they do, the parent list probably reports that name as already taken, because the object being edited is itself in that list. Editing should start from the current name and accept that name unchanged, while any other name is still validated as before.

The constructor that takes an `IDesignableObject` only passes the parent list, the "Edit" title and the icon to the private constructor, and it does nothing with the object itself. The name box therefore starts empty. In `OnOk`, the trimmed `DisplayName` goes to `_parentList.IsValidName` whenever a parent list exists. For an edit, that list is `designableObject.Parent`, which probably already contains the object under its current name. Take an object named "Approve". Today the user sees an empty box, types "Approve" and presses OK. The list most likely answers with a duplicate-name message, `_errorProvider` marks the name label, and the dialog stays open. The edit dialog is close to unusable unless the name is changed.

I will remember the object's current name in a readonly string field that the edit constructor sets, and I will put that name into `DisplayName`. Setting `DisplayName` raises `TextChanged`, so `UpdateOkButton` runs and the OK button reflects the prefilled name without any extra call. In `OnOk`, the parent list check is skipped when the trimmed name equals the remembered name. The `_nameCheck` delegate still runs, because that is the inheritor's own rule and the dialog cannot know whether it would accept the object's current name. I keep a plain string rather than a reference to the object. The comparison then uses the name as it was when the dialog opened, and `Name` is read only once. Other constructors leave the field null, and the comparison is false against null, so new-object dialogs validate exactly as they do now.

The comparison is ordinal. Changing "Approve" to "approve" is a real rename, so it still goes through `IsValidName`, and the list decides whether a case-only difference clashes. Because `OnOk` trims both fields before validating, " Approve " becomes "Approve", matches, and is accepted. Clearing the name box still disables OK, because `UpdateOkButton` is unchanged. Existing callers build the dialog from a definition and a list, so the remembered name is null for them and their behaviour does not change.

Under the new lines, the example plays out as follows. The dialog opens showing "Approve". Pressing OK skips the list check, `_nameCheck` (if set) returns null, `DialogResult` becomes OK and the dialog closes. Renaming to "Reject" runs `IsValidName` as before, and a clash still shows the message box and the error icon. The edit constructor gains a summary comment that states the prefill. The comment above the parent list check now says that the object's own name is exempt.

A test should open the dialog with an object named "taken" in a list that rejects "taken". It should check that `DisplayName` is "taken" and that clicking OK closes the dialog with `DialogResult.OK`. A second case should change the name to a different rejected value and confirm that the dialog stays open.

@@ -23,6 +23,7 @@
 		private readonly IDesignableObjectList _parentList;
 		private IRevisionedDesignableObject _templateObject;
 		private readonly UserControl _customControl;
+		private readonly string _originalName;
 		private NameCheckDelgate _nameCheck = null;
 		private bool _descriptionRequired = false;
 
@@ -126,9 +127,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NewDesignableObjectDialog"/> for editing an existing object.
+		/// The name box starts with the object's current name, and keeping that name is accepted.
+		/// </summary>
+		/// <param name="designableObject">The <see cref="IDesignableObject"/> to edit.</param>
 		public NewDesignableObjectDialog(IDesignableObject designableObject)
 			: this(designableObject.Parent, string.Format(Properties.Resources.Object_Edit, designableObject.Definition.DisplayTypeName), designableObject.Definition.ImageContainer.Icon16, null)
 		{
+			_originalName = designableObject.Name;
+			DisplayName = _originalName;
 		}
 
         /// <summary>
@@ -256,8 +264,10 @@
 			Description = Description.Trim();
 			string errorMessage = null;
 
-			// Basic validation name is handled by parent list
-			if (_parentList != null)
+			// Basic validation name is handled by parent list. When editing, the object's own
+			// current name is already in that list, so keeping it unchanged skips this check.
+			bool keepsOriginalName = _originalName != null && string.Equals(DisplayName, _originalName, StringComparison.Ordinal);
+			if (_parentList != null && !keepsOriginalName)
 			{
 				NameValidationError nameValidationError;
 				_parentList.IsValidName(DisplayName, out nameValidationError, out errorMessage);
